Certificate locations whose archived flag, private-key flag or version is not already a bool or a number cannot be mapped today. A flag held as the text "False" or as 1, or a version held as "3" or "V3", makes the conversion throw, so no message comes back and every other field of that certificate is lost with it. We want these common spellings to map to the values they plainly mean. Records that map today must give the same message, and a value with no clear meaning must still fail rather than be guessed.

The weak point is the three fields that are carried as a real bool or int. IsArchived and HasPrivateKey take whatever TypesMapper.GetDefaultProperty returns and cast it to bool, and Version casts the same kind of result to int. The present comment says so outright: GetDefaultProperty must hand back a value of that type. Nothing in these lines makes sure that it does.

The arguments are dynamic, so each cast is bound at run time against the actual value. A bool converts to bool and an int or long converts to int, but C# has no conversion from string to either type, nor from a number to bool. For those values the runtime binder throws. The text fields around them go through GetStringProperty and are cast to a string, so these three fields depend on the representation in a stricter way than their neighbours.

The cost is larger than one field. All fields are filled in a single object initializer, so an exception in the IsArchived branch leaves the method before it reaches return result. The subject, the thumbprint and the dates are gone as well, although there is nothing wrong with them. What the caller does with the exception I would still have to check, but from this method it gets no message at all.

Take a record with subject "CN=host", isArchived "False" and version "V3", and assume GetDefaultProperty passes the values through. Under the present lines the cast of "False" to bool throws and nothing is returned. Under the new lines IsArchived wraps false, Version wraps 3 and Subject wraps "CN=host". With hasPrivateKey set to the long 1, the present cast also throws, while the new reading gives true.

I put the interpretation in two private methods of this class, ReadCertificateFlag and ReadCertificateVersion, and keep GetDefaultProperty as the first step in each branch. Widening GetDefaultProperty itself would be the other obvious place. Its name suggests a general getter, though, and other mappers probably call it for fields where "1" is not a flag and "V3" is not a number. The meaning of these spellings belongs to the certificate record, so it should stay with the certificate mapping.

A blanket Convert.ToBoolean or Convert.ToInt32 would be shorter, but it gets the edges wrong. Convert.ToBoolean turns every nonzero number into true, so a stray 7 would become a private-key claim, and it rejects the text "1". Convert.ToInt32 rejects "V3", and both turn null into false or 0, which would invent a fact about the certificate. I prefer a short list of accepted spellings that can be read in one glance.

For flags the list is the words true and false in any letter case, plus 1 and 0 as text, as int or as long. bool.TryParse already ignores case and surrounding white space, and I trim the digits so that they behave alike. For the version I trim the text, drop one leading v in either case and parse the rest with NumberStyles.None and the invariant culture. That admits plain digits only: a sign, a separator or an inner space is not accepted, and the machine's regional settings have no say.

Everything outside the list falls through to the same cast that stands there now. That keeps two promises at once. A real bool is returned as before, and a numeric version takes the same conversion as before. A flag of "maybe", a flag of 2, a version of "three" or a null under a present key still fails in the cast, as it does today. I do not want to return an unset field for those, because an unset field here stands for an absent key, and mixing the two would hide bad data.

The key checks stay exactly where they are. The member access and the new reading both sit in the true branch of the conditional, so a record without isArchived still leaves IsArchived null and never touches the member. The message keeps its field types too: NullableBool and NullableInt32 receive a bool and an int, so consumers of the message see nothing new in its form.

Two usings are needed, System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The comments need care as well, because the sentence that GetDefaultProperty must return the exact type stops being true. I replace it with what is accepted and what still fails, and extend the closing example. One assumption remains to be checked: GetDefaultProperty probably hands the raw value through. If it throws on text itself, the new reading never gets its chance for that value.

A test should go through the mapping rather than the helpers, since they are private. It should pin "true", "False", "1", "0", 1 and 0 for both flags, and 3, "3", "V3" and " v3 " for the version. It should also hold that the bool true and a long 3 still give true and 3, that an absent key gives a null field, and that "maybe", 2 as a flag and "three" as a version still throw. A record mixing "V3" with an ordinary subject is worth one case, because keeping the rest of the certificate is the point.

@@ -2,11 +2,15 @@
  * Converts a dynamically typed certificate-location record into the gRPC CertificateLocation
  * message, one field at a time. Each field is looked up by its key with
  * TypesMapper.CheckFieldExists, read through a TypesMapper getter chosen by the field's kind
- * (string, date-time or default), and wrapped in the matching nullable wrapper. A key absent from
+ * (string, date-time or default), and wrapped in the matching nullable wrapper. The two flags and
+ * the version are also understood when the record spells them as text, and the flags when it
+ * holds them as the numbers 1 and 0. A key absent from
  * the record leaves the message field null, while a key that is present always produces a wrapper,
  * even if its Data ends up null. The nested key-usage list is handed to
  * DynamicToCertificateKeyUsageList, another member of the AssetMapper partial class.
  */
+using System;
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using PrineMex.Syncer.EntityMappers;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
@@ -27,8 +31,10 @@
             // member binding. The key string and the member name are spelled alike in each branch,
             // including "AssetID" and "certificateID", so a rename must change both. StartDate and
             // ExpirationDate go through GetDateTimeProperty but are carried as NullableString.
-            // IsArchived, HasPrivateKey and Version cast to non-nullable bool and int, so
-            // GetDefaultProperty must hand back a value of that type for those keys.
+            // IsArchived, HasPrivateKey and Version are carried as non-nullable bool and int, so
+            // what GetDefaultProperty hands back for them goes through ReadCertificateFlag or
+            // ReadCertificateVersion, which accept the usual text and number spellings. A value
+            // with no clear meaning, null included, still fails in the cast at their end.
             var result = new CertificateLocation()
             {
                 CertificateLocationId = ((TypesMapper.CheckFieldExists(entity, "certificateLocationId"))
@@ -65,7 +71,7 @@
                     ? new NullableString { Data = (string?)TypesMapper.GetStringProperty(entity.friendlyName, "friendlyName") }
                     : null),
                 IsArchived = ((TypesMapper.CheckFieldExists(entity, "isArchived"))
-                    ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.isArchived, "isArchived") }
+                    ? new NullableBool { Data = (bool)ReadCertificateFlag(TypesMapper.GetDefaultProperty(entity.isArchived, "isArchived")) }
                     : null),
                 Template = ((TypesMapper.CheckFieldExists(entity, "template"))
                     ? new NullableString { Data = (string?)TypesMapper.GetStringProperty(entity.template, "template") }
@@ -80,10 +86,10 @@
                     ? new NullableString { Data = (string?)TypesMapper.GetStringProperty(entity.signatureAlgorithm, "signatureAlgorithm") }
                     : null),
                 Version = ((TypesMapper.CheckFieldExists(entity, "version"))
-                    ? new NullableInt32 { Data = (int)TypesMapper.GetDefaultProperty(entity.version, "version") }
+                    ? new NullableInt32 { Data = (int)ReadCertificateVersion(TypesMapper.GetDefaultProperty(entity.version, "version")) }
                     : null),
                 HasPrivateKey = ((TypesMapper.CheckFieldExists(entity, "hasPrivateKey"))
-                    ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.hasPrivateKey, "hasPrivateKey") }
+                    ? new NullableBool { Data = (bool)ReadCertificateFlag(TypesMapper.GetDefaultProperty(entity.hasPrivateKey, "hasPrivateKey")) }
                     : null),
                 Issuer = ((TypesMapper.CheckFieldExists(entity, "issuer"))
                     ? new NullableString { Data = (string?)TypesMapper.GetStringProperty(entity.issuer, "issuer") }
@@ -96,8 +102,54 @@
                     : null),
             };
             // For example, a record holding only subject "CN=host" returns a message whose Subject
-            // wraps "CN=host" and whose other fields are all null.
+            // wraps "CN=host" and whose other fields are all null. If it also holds isArchived
+            // "False" and version "V3", IsArchived wraps false and Version wraps 3.
             return result;
+        }
+
+        /// <summary>
+        /// Reads a certificate flag given as a bool, as the text "true" or "false" in any letter
+        /// case, or as 1 or 0 in number or text form. Any other value goes to the plain cast,
+        /// which throws when the value has no conversion to bool.
+        /// </summary>
+        private static bool ReadCertificateFlag(dynamic value)
+        {
+            switch ((object?)value)
+            {
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                case string text when text.Trim() == "1":
+                    return true;
+                case string text when text.Trim() == "0":
+                    return false;
+                case int number when number == 0 || number == 1:
+                    return number == 1;
+                case long number when number == 0 || number == 1:
+                    return number == 1;
+                default:
+                    return (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a certificate version given as a number or as text such as "3" or "V3". Any
+        /// other value goes to the plain cast, which throws when it has no conversion to int.
+        /// </summary>
+        private static int ReadCertificateVersion(dynamic value)
+        {
+            if ((object?)value is string text)
+            {
+                var digits = text.Trim();
+                if (digits.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(1);
+                }
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+                {
+                    return version;
+                }
+            }
+            return (int)value;
         }
     }
 }
